When the pen's beam does not bring up or move the target markers, nothing says why. The light may be off, a reflected beam may stop on some other surface and leave the markers as they were, or the last ray may miss everything and hide them. The Scene view debug lines add to the confusion, because reflected rays are drawn in one colour even when their beams are hidden. I want an optional inspector setting, off by default, that logs which beam decided, what it met and what happened to the markers, without flooding the console. Marker behaviour must stay the same.

The target search has several ways to end, and from outside they are hard to tell apart. With the light off, the method returns at once and the markers keep their state. If the second reflected ray counts and meets something that is not the target, no branch handles it, so the markers also keep their state. If the main ray meets the wrong surface, or no ray that counts meets anything at all, both images are hidden. Someone adjusting a scene sees only markers that are frozen or gone, with nothing to say which path led there.

The debug lines are the only diagnostics in these lines, and they mislead. All three DrawRay calls run unconditionally with the default colour, so a reflected ray appears in the Scene view even when its beam is hidden. The comment just below them says the second reflected ray counts only while its beam is shown. The drawing therefore shows rays that the search ignores, and since dirFirst and dirSecond are fields, a hidden ray is probably drawn from an older direction.

I make the drawing follow the search. The main ray is always drawn, in red. The first reflection is drawn in yellow only while lightFirst is active, and the second in cyan only while lightSecond is active. The origins keep the 0.005 shift along z and the directions are untouched, so each line still starts where its ray is cast from. Using measured segment lengths is tempting, but a segment that hits nothing has no measured length, and unit length is enough to show direction.

For the console, every way the search can end needs a report, and I want them all in one shape: which beam decided, what it met, and what became of the markers. ReportSearch takes those three pieces and builds the line. A single call at the bottom of the method would be shorter, but by then the branch taken is lost and would have to be reconstructed from the hit fields, which can hold results that did not decide anything. Reporting inside each branch states what that branch actually did.

Take the second ray stopping on a collider called Wall, which is not the target. Under the present lines nothing happens and nothing is printed; the markers stay wherever they were. Under the new lines the markers still stay put, and with logging on the console shows "phy_gao_008_Pen beam: second, met: Wall, markers: unchanged". That tells the reader straight away that the second reflection ended the search and that no marker moved because of it.

Now take the main ray meeting the target at height 0.25 through the last hit branch. The image marker goes to y 0.25, and the camera marker goes to 0.233 when it is allowed to move. Today that leaves no trace. With logging on it reads "beam: main, met: " followed by the collider name and "markers: moved". If instead the main ray meets nothing in the final else, both images are hidden as now, and the line reads "met: nothing, markers: hidden".

A matching hit does not always move everything. The camera assignment sits in its own nested block, separate from the VR camera and image, and that block probably depends on addForceTime being 0. A plain "moved" would be wrong while the camera is held, so DescribeMove checks addForceTime and answers "moved" or "moved, camera held". This is the very case where a person would see the image shift and wonder why the camera did not, so it deserves its own wording.

One ending is easy to overlook. When the first reflection meets something other than the target, the code tries the main ray, and if that ray finds nothing either, there is no else and the markers are left alone. I give that case an else that only reports, naming the first beam and what it met. Hiding the markers there would arguably be tidier, but it would change behaviour, and the purpose here is to explain the outcome, not alter it.

Volume matters, since this code probably runs every frame. ReportSearch remembers the last line and stays silent while the next one is identical, so a pen at rest logs once. I leave the hit height out of the line on purpose: while someone drags the pen it would differ almost every frame and defeat that comparison. The price is that two different colliders with the same name count as one, which I accept. A beam flickering on an edge will still log each switch, and that is useful to know.

The setting, logTargetSearch, is a public bool like the other inspector fields, and it defaults to false, so existing scenes print nothing new. When it is off, ReportSearch builds no string and clears the remembered line. Clearing matters: if someone turns logging off and on again while the pen has not moved, they get the current state at once instead of silence because the line matches an old one. The calls themselves pass only fixed strings and a collider reference, so the cost when off is negligible.

I pass this component as the log context, so clicking an entry highlights the pen in the Hierarchy. The collider name is read from the same object whose name the search compares, which means the printed text is the name that matched or failed to match. I do not print the expected name or touch the comparisons; seeing the actual one is enough to find a misnamed surface. The light-off exit has no collider, so it passes null and prints "beam: off, met: nothing, markers: unchanged".

A play mode test should pin down a few things. With the setting off, no log appears for any ending. With it on, two frames in the same situation give one line, and switching the light off gives a second with "beam: off". A second beam stopped by a non-target must report "unchanged" while the marker positions and active flags stay equal before and after. It is also worth checking that a nonzero addForceTime yields "moved, camera held" and that the camera marker really does not move.

@@ -48,6 +48,17 @@
     Ray raySecond;
     Rigidbody penRigid;
     Vector3 dirFirst, dirSecond;
+
+    /// <summary>
+    /// When ticked, the console tells which beam decided the target search, what it met and what
+    /// became of the markers. Off by default.
+    /// </summary>
+    public bool logTargetSearch;
+
+    /// <summary>
+    /// The last line logged, kept so that an unchanged outcome is not logged again every frame.
+    /// </summary>
+    string lastSearchReport;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
@@ -168,6 +179,7 @@
         // had.
         if (!phy_gao_008.instance.islightOn)
         {
+            ReportSearch("off", null, "unchanged");
             return;
         }
 
@@ -177,10 +189,18 @@
         rayFirst = new Ray(hit.point + Vector3.forward * 0.005f, dirFirst);
         ray = new Ray(base.transform.position + base.transform.forward * 0.11f + Vector3.forward * 0.005f, base.transform.forward);
 
-        // These draw unit-length debug lines in the Scene view only and change nothing else.
-        UnityEngine.Debug.DrawRay(base.transform.position + base.transform.forward * 0.11f + Vector3.forward * 0.005f, base.transform.forward);
-        UnityEngine.Debug.DrawRay(hit.point + Vector3.forward * 0.005f, dirFirst);
-        UnityEngine.Debug.DrawRay(hitFirst.point + Vector3.forward * 0.005f, dirSecond);
+        // These draw unit-length debug lines in the Scene view only and change nothing else. The
+        // main ray is red, the first reflection yellow and the second cyan. A reflected ray is
+        // drawn only while its beam is shown, because the search ignores it otherwise.
+        UnityEngine.Debug.DrawRay(base.transform.position + base.transform.forward * 0.11f + Vector3.forward * 0.005f, base.transform.forward, Color.red);
+        if (lightFirst.gameObject.activeSelf)
+        {
+            UnityEngine.Debug.DrawRay(hit.point + Vector3.forward * 0.005f, dirFirst, Color.yellow);
+        }
+        if (lightSecond.gameObject.activeSelf)
+        {
+            UnityEngine.Debug.DrawRay(hitFirst.point + Vector3.forward * 0.005f, dirSecond, Color.cyan);
+        }
 
         // Priority goes from the last segment back. The second reflected ray counts only while its
         // beam is shown, then the first, then the main ray.
@@ -203,6 +223,11 @@
                 }
                 vrgangchiCamera.position = new Vector3(gangchi.position.x, hitSecond.point.y, -0.05f);
                 vrgangchiImage.position = new Vector3(gangchi.position.x + 0.05f, hitSecond.point.y, gangchi.position.z);
+                ReportSearch("second", hitSecond.collider, DescribeMove());
+            }
+            else
+            {
+                ReportSearch("second", hitSecond.collider, "unchanged");
             }
         }
         else if (Physics.Raycast(rayFirst, out hitFirst, Mathf.Infinity) && lightFirst.gameObject.activeSelf)
@@ -218,6 +243,7 @@
                 }
                 vrgangchiCamera.position = new Vector3(gangchi.position.x, hitFirst.point.y, -0.05f);
                 vrgangchiImage.position = new Vector3(gangchi.position.x + 0.05f, hitFirst.point.y, gangchi.position.z);
+                ReportSearch("first", hitFirst.collider, DescribeMove());
             }
             else if (Physics.Raycast(ray, out hit, Mathf.Infinity))
             {
@@ -232,12 +258,19 @@
                     }
                     vrgangchiCamera.position = new Vector3(gangchi.position.x, hit.point.y, -0.05f);
                     vrgangchiImage.position = new Vector3(gangchi.position.x + 0.05f, hit.point.y, gangchi.position.z);
+                    ReportSearch("main", hit.collider, DescribeMove());
                 }
                 else
                 {
                     gangchiImage.gameObject.SetActive(false);
                     vrgangchiImage.gameObject.SetActive(false);
-                }
+                    ReportSearch("main", hit.collider, "hidden");
+                }
+            }
+            else
+            {
+                // The first beam met something else and the main ray found nothing.
+                ReportSearch("first", hitFirst.collider, "unchanged");
             }
         }
         else if (Physics.Raycast(ray, out hit, Mathf.Infinity))
@@ -253,18 +286,53 @@
                 }
                 vrgangchiCamera.position = new Vector3(gangchi.position.x, hit.point.y, -0.05f);
                 vrgangchiImage.position = new Vector3(gangchi.position.x + 0.05f, hit.point.y, gangchi.position.z);
+                ReportSearch("main", hit.collider, DescribeMove());
             }
             else
             {
                 gangchiImage.gameObject.SetActive(false);
                 vrgangchiImage.gameObject.SetActive(false);
+                ReportSearch("main", hit.collider, "hidden");
             }
         }
         else
         {
             gangchiImage.gameObject.SetActive(false);
             vrgangchiImage.gameObject.SetActive(false);
+            ReportSearch("main", null, "hidden");
         }
     }
 
+    /// <summary>
+    /// Tells whether a matching hit moved every marker or left the camera marker held, which
+    /// happens while addForceTime is not 0.
+    /// </summary>
+    string DescribeMove()
+    {
+        return phy_gao_008_Arrow.instance.addForceTime == 0 ? "moved" : "moved, camera held";
+    }
+
+    /// <summary>
+    /// Logs the outcome of the target search when it differs from the last one logged. Pass null
+    /// for met when nothing was hit.
+    /// </summary>
+    void ReportSearch(string beam, Collider met, string markers)
+    {
+        if (!logTargetSearch)
+        {
+            // Forgetting the last line makes the current outcome appear once logging is ticked.
+            lastSearchReport = null;
+            return;
+        }
+
+        string report = "beam: " + beam + ", met: " + (met == null ? "nothing" : met.name) + ", markers: " + markers;
+        if (report == lastSearchReport)
+        {
+            return;
+        }
+
+        lastSearchReport = report;
+        UnityEngine.Debug.Log("phy_gao_008_Pen " + report, this);
+    }
+
 }
